Living Bomb deals the same damage to every enemy collider its explosion reaches. A zombie barely touched by the rim takes as much as the one standing on the blast, so the radius cannot be tuned for feel: a wide blast is always at full strength to its very edge. Designers should be able to choose, per skill in the inspector, how much of the damage remains at the rim and how large the full-strength centre is, with a smooth drop between. Skills already set up must deal exactly today's damage until someone changes this. Push and knock-up stay as they are.

The loop over the hit colliders sets param.attackMultiplier to damageMultiplier for each one and then asks DamageCalculator.Calculate for the damage. Nothing about where the collider stands goes into that number. The header comment says the same: hero-based damage to every enemy collider in the radius. So distance only decides whether something is hit at all, never how hard.

That makes the radius a blunt tool. At level 8 explosionRadius is 4.1, and a zombie whose body only just reaches 4.0 from the blast takes the same multiplier as the zombie that was chosen as the bomb. Whoever tunes the skill can make the area larger or smaller only by moving a hard border between everything and nothing. The missing piece is a share between 0 and 1 that depends on distance and multiplies the level-based value.

I want two inspector values next to baseForceStrengh, since that is where this skill already takes its tuning. One is the share left at the rim, the other is the part of the radius that still counts as a full hit. A single rim value would be enough for a plain linear drop from the centre, but then any small offset from the exact blast point costs damage. A core avoids that. I express the core as a fraction of the radius and not in world units, because explosionRadius grows with each level above 5 and a fixed length would shift the balance between core and rim at each of those steps.

The rim share defaults to 1. With that value the interpolation runs from 1 to 1 and gives exactly 1 at any distance, so the product is damageMultiplier unchanged. The core default of 0.4 has no effect until the rim share is lowered. Prefabs saved before these fields exist should pick up the initialisers, so existing skills keep their damage without anyone touching them.

Distance needs a careful definition. Using the transform position would be simple, but a large enemy overlapping the sphere with its side can have its pivot outside the radius, and a pivot at the feet or the chest would give different shares for the same contact. I measure to the nearest point of the collider's bounds instead. If the blast lies within the bounds, the nearest point is the blast itself and the distance is 0, so the chosen zombie should normally get the full share. Bounds are axis-aligned boxes, so the distance can come out a little shorter than to the true shape; that errs towards more damage. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I do not know which shapes every enemy uses.

The order inside the loop matters too. applyExplosionForce runs before the damage is worked out, and the faint handler it calls probably starts lifting the zombie. If the handler moves it at once, a distance taken afterwards could include that lift. I therefore take the share as soon as the collider is known to be non-null, before any push, and use it further down. The push itself keeps its own arguments and is not scaled by the new values.

Take level 8 with a rim share of 0.5 and the core at 0.4. The radius is 4.1, so the core reaches 1.64. A collider 1.0 away gets share 1 both before and after. One 2.87 away lies halfway between 1.64 and 4.1, so its share is 0.75; if damageMultiplier were 20, the present line passes 20 and the new one passes 15. At 4.1 the share is 0.5 and the multiplier 10. With the rim share left at 1, all three stay at 20.

The extremes hold up. Mathf.InverseLerp clamps, so anything inside the core gives 0 and anything measured past the radius gives 1; the share never leaves the range between the rim value and 1. A core of 1 makes both ends of that interval equal, for which InverseLerp returns 0, so the whole blast is full strength. A rim share of 0 is allowed and sends a multiplier near 0 at the very edge; the target is still notified, and how Calculate treats such a small value still has to be checked.

param is shared by all colliders, but the multiplier is assigned anew for each one just before Calculate, so a weak hit cannot leak into the next. After the loop it holds the last scaled value instead of the plain one, which matters only if something else reads it without setting it first; I think that is unlikely. The header comment and the comment above Calculate also need to mention distance, or they would be misleading.

A test should pin the default first: with the rim share at 1, a collider near the centre and one near the rim receive the same multiplier. Then, with 0.5 and 0.4 at level 8, it should expect full damage within 1.64, three quarters at 2.87 and half at 4.1. A wide collider whose pivot is outside the radius but whose side is inside the core should get the full share, since that is the case a pivot-based distance would get wrong.

@@ -2,8 +2,9 @@
  * Sets off explosions on randomly chosen zombies each time the ball goes out of bounds. At level
  * 10 it also does this when a zombie damages the hero. Event subscriptions wait until the battle
  * has begun. Each explosion pushes nearby enemies with a physics impulse, knocks them into the air
- * for a level-based time, and deals hero-based damage to every enemy collider in its radius. From
- * level 5, two distinct zombies are chosen instead of one.
+ * for a level-based time, and deals hero-based damage to every enemy collider in its radius. The
+ * damage can be set to drop towards the rim; by default it is the same everywhere. From level 5,
+ * two distinct zombies are chosen instead of one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
 	public int baseForceStrengh;
 
 	/// <summary>
+	/// Share of the damage that is left at the rim of the explosion. The default of 1 deals full
+	/// damage in the whole radius.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float edgeDamageRatio = 1f;
+	/// <summary>
+	/// Part of the explosion radius, measured from the centre, that always takes full damage. It
+	/// has no effect while edgeDamageRatio is 1.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float fullDamageCore = 0.4f;
+
+	/// <summary>
 	/// Because of Mathf.Max, levels below 5 count as 5. Level 3 gives 2.5 + 0.2 * 5 = 3.5, and
 	/// level 8 gives 2.5 + 1.6 = 4.1.
 	/// </summary>
 	private float explosionRadius { get { return 2.5f + 0.2f * Mathf.Max (level, 5); } }
+	/// <summary>
+	/// Grows with the explosion radius. With a core of 0.4, level 8 gives 4.1 * 0.4 = 1.64.
+	/// </summary>
+	private float fullDamageRadius { get { return explosionRadius * fullDamageCore; } }
 	private float damageMultiplier {
 		get {
 			switch (level) {
@@ -147,6 +165,9 @@
 			Collider collider = cols [i];
 			Rigidbody rigidbody = null;
 			if (collider != null) {
+				// Measured before the push, so that being blown into the air does not count as
+				// distance.
+				float damageFalloff = getDamageFalloff (collider, explosionPos);
 				rigidbody = collider.GetComponent<Rigidbody> ();
 				// Zombie props take damage but are not pushed.
 				if (rigidbody != null && collider.GetComponent<ZombiePropLogic> () == null) {
@@ -154,14 +175,32 @@
 				}
 
 				// Deal damage
-				param.attackMultiplier = damageMultiplier;
-				// Damage comes from the current hero, scaled by the level multiplier. It is
-				// applied to every collider found, including ones without a rigidbody.
+				param.attackMultiplier = damageMultiplier * damageFalloff;
+				// Damage comes from the current hero, scaled by the level multiplier and by the
+				// distance to the explosion. It is applied to every collider found, including
+				// ones without a rigidbody.
 				CalculatedDamageData cdd = DamageCalculator.Calculate (Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, null, 1, this.gameObject, param);
 				ExecuteEvents.Execute<IOnAppyDamage> (collider.gameObject, null, (x, y) => x.OnApplyDamage (cdd));
 			}
 		}
 		SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (explosionFx, explosionPos);
+	}
+
+	/// <summary>
+	/// Share of the damage that a collider takes: 1 up to fullDamageRadius, then dropping evenly to
+	/// edgeDamageRatio at explosionRadius. For example, at level 8 with a core of 0.4 and an edge
+	/// ratio of 0.5, a collider 2.87 away takes 0.75 of the damage.
+	/// </summary>
+	private float getDamageFalloff (Collider collider, Vector3 explosionPos)
+	{
+		// The nearest point of the bounds is used instead of the pivot, so a big enemy that is
+		// touched by the centre of the explosion takes full damage. If the explosion is inside
+		// the bounds, the distance is 0.
+		Vector3 nearestPoint = collider.bounds.ClosestPoint (explosionPos);
+		float distance = Vector3.Distance (nearestPoint, explosionPos);
+		// InverseLerp clamps to 0 inside the core and to 1 beyond the radius.
+		float towardsEdge = Mathf.InverseLerp (fullDamageRadius, explosionRadius, distance);
+		return Mathf.Lerp (1f, edgeDamageRatio, towardsEdge);
 	}
 
 	public void applyExplosionForce (Rigidbody rb, Vector3 position)
